The MIDI out tests leave gaps in what they pin down. Playback is only checked for tracks on the first port, so nothing shows that a track moved to another port plays its notes there. Nothing shows the player can run a second time after stopping. Note preview is only checked on the second port. The reset test checks only the first two tracks and the very last message, so a wrong channel on one of the middle tracks would go unnoticed. The tests should cover these cases, and the wait-for-playback code should not be copied into each new test.

The file checks four things at the MIDI boundary: the port list, the full reset sent by `MIDIFacade.RefreshAll`, a previewed note, and a played song. Every check compares exact "port hex bytes" strings from `SentMidi`, in send order. That makes these tests good at catching routing mistakes, meaning a wrong port or a wrong channel nibble, as long as a test actually exercises that route.

For playback, the only test puts notes on tracks 0 and 2. Both stay on the default port, and it filters with `StartsWith("0 9")` and `StartsWith("0 8")`. The port-routing part of playback is never tested. The reset test moves track 1 to "Stand-in MIDI Out 2" and sees its CC and program messages go to port 1. The preview test moves track 4 and sees its note go to port 1. No test moves a track and then plays a song. If the player looked up the port once per song, or cached it by channel, or ignored `PORT_NAME`, and so sent every note to port 0, every current test would still pass. I want a test that moves track 3 to the second port, adds one note there and plays it. It should expect "1 93 43 64" followed by "1 83 43 00": channel 3, key 67 = 0x43, the default velocity 100 = 0x64 going out, and note-off velocity 0. It should also assert that no note message with a "0 9" or "0 8" prefix appears at all.

The second gap is reuse of the player. The playback test ends by asserting that `MusicPlayer.CurrentTiming` is back at 0 and `IsPlaying` is false, which suggests a second `Play` should start cleanly from the top. Nothing checks this. A player that leaves a stale event index or a half-torn-down timer would pass the single-play test and fail the second time a user presses play. The new test plays a single note on track 0 twice. Since `SentMidi` accumulates everything sent so far, the filtered note messages should then read "0 90 3C 64", "0 80 3C 00", "0 90 3C 64", "0 80 3C 00". Between the two runs I also assert that the timing is back at 0, so a failure shows which run went wrong.

Both new playback tests need the same waiting code as the current one: a `DispatcherFrame`, a 20 ms `DispatcherTimer` that clears `frame.Continue` once playback has stopped or the 20-second limit has passed, then `MusicPlayer.Play()`, `Dispatcher.PushFrame(frame)` and `watch.Stop()`. Copying those twelve or so lines three times, four including the second run, is the kind of duplication that lets one copy drift. A copy missing the deadline would hang the run instead of failing. I'll move the block into a private static helper that starts playback and returns once it stops or the limit passes. The existing test then calls it in place of the inline block. Its comments about the frame, the nested message loop and the hang protection move into the helper with it.

I considered letting the helper return whether playback stopped before the deadline. But each test already asserts `Assert.False(MusicPlayer.IsPlaying)` after waiting, and keeping that assertion in the test body states the expectation where the reader looks for it. So the helper returns nothing, and every caller keeps its own `IsPlaying` check.

The helper sets up a fresh frame, limit and timer on each call. The replay test's second call therefore gets its own 20 seconds and its own timer, and nothing left over from the first run can end the second frame early. `watch.Stop()` runs before the helper returns, so no timer from an earlier call is still ticking. Each frame's callback also captures only its own frame.

Third, the reset test. It asserts `sent.Take(18)`, which covers the two resets, the two SysEx messages and tracks 0 and 1. It also asserts the count of 74 and that the last message is "0 B9 5B 28". Tracks 2 to 8 are covered only by the count. If two middle tracks swapped channels, or one controller went to the wrong channel, the count and the last message would not change. I want to check each of tracks 2 to 9 in place. Track t starts at index 4 + 7 * t, because the first four messages are the resets and SysEx and each track sends seven. Track 9 then occupies indices 67 to 73, which agrees with the total of 74.

For tracks 2 to 9 I don't want to assume their default values. Track 0 shows program 0, pan 64, volume 100, chorus 0 and reverb 40. A track on channel 9, though, might reasonably get a drum-kit bank or a different default, and this file doesn't settle that. So the check drops the value byte and compares only the structure: for track t, "0 Bt 00", "0 Bt 20", "0 Ct", "0 Bt 0A", "0 Bt 07", "0 Bt 5D", "0 Bt 5B". Removing the last three characters of each message (a space and two hex digits) does exactly that, for three-byte CC messages and for the two-byte program change alike. For track 9, "0 B9 5B 28" becomes "0 B9 5B", which agrees with the last-message check already there. Track t is formatted with `{t:X}`, a single uppercase hex digit for 2 to 9, the same case the existing strings use.

Fourth, preview on the default port. The preview test moves track 4 first, so it proves that a moved track's preview reaches port 1. It never shows an unmoved track reaching port 0 on its own channel. A second preview test selects track 0, resolves its port through `GetPortNumber(track.PORT_NAME)` just as `MainScore` does, and sounds and stops key 60 at velocity 127. It expects exactly "0 90 3C 7F" then "0 80 3C 7F". Like the existing preview note-off, this one keeps the given velocity. Because the test compares the whole `SentMidi()` list, as the existing preview test does, it also pins that preview sends nothing else, such as a reset or a program change.

Now some worked values against the current and new lines. In the moved-track playback case, the current tests never reach this route at all. With the new test, a correct player yields the two port-1 messages above and none on port 0. A player that ignores the port yields "0 93 43 64" and "0 83 43 00". The port-1 filter then comes out empty, the first assertion fails, and so does `DoesNotContain`. For the reset, suppose track 5's controllers were sent on channel 6. Today the count is still 74 and the last message still "0 B9 5B 28", so the test passes. The new loop compares "0 B6 0A" against the expected "0 B5 0A" and fails on track 5.

The file's header comment says "The playback test runs a WPF dispatcher frame...". It needs to become plural and mention the new cases, or it will describe the file wrongly. The comments inside the moved block stay true in the helper, so I keep them as they are.

None of the new tests needs an import. `Dispatcher`, `DispatcherFrame` and `DispatcherTimer` are already imported through `System.Windows.Threading`, and `Where`, `Skip`, `Take` and `Select` through `System.Linq`. Every call I add is one the file already makes with the same shape: `ChangeService.ChangePort`, `AddNote` with four arguments, `ChangeService.Commit`, `MusicPlayer.CurrentTiming`, `MIDIFacade.SoundSingleNote` and `StopSingleNote`, `GeneralStatusService.SetSelectedTrackNumber` and `GetPortNumber`, and `MusicServiceBase.GetTrack`.

I loosen nothing. The existing playback test keeps all its assertions, and only its waiting block moves into the helper. The reset test keeps the first-18 check, the count and the last-message check, with the per-track loop added between them.

@@ -2,8 +2,9 @@
  * Checks what goes out through MIDIFacade and MusicPlayer: the port list with its 128 built-in
  * programs, a full reset, a previewed note and a played song. SentMidi returns the messages sent
  * so far as "port hex bytes" strings in send order, and the tests assert exact byte sequences. The
- * playback test runs a WPF dispatcher frame with a polling timer until the player stops or 20
- * seconds pass.
+ * playback tests run a WPF dispatcher frame with a polling timer until the player stops or 20
+ * seconds pass. They cover a song on the first port, a track moved to the second port and a song
+ * played twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
             }, sent.Take(18));
             // Two resets and two SysEx make 4, plus 7 messages for each of 10 tracks, giving 74.
             Assert.Equal(4 + 10 * 7, sent.Count);
+            // Every other track stays on port 0 and sends the same seven messages on its own
+            // channel, in the same order. Only the status byte and controller are compared here,
+            // since the value byte of a track's defaults is not fixed by this test.
+            for (int t = 2; t < 10; t++)
+            {
+                string cc = $"0 B{t:X}";
+                string program = $"0 C{t:X}";
+                Assert.Equal(new[] { cc + " 00", cc + " 20", program, cc + " 0A", cc + " 07", cc + " 5D", cc + " 5B" },
+                    sent.Skip(4 + 7 * t).Take(7).Select(m => m.Substring(0, m.Length - 3)));
+            }
             // The last track sends on channel 9 of port 0 and ends with its default reverb 40
             // (0x28).
             Assert.Equal("0 B9 5B 28", sent.Last());
@@ -93,6 +104,20 @@
         }
 
         [Fact]
+        public void NotePreviewOnAnUnmovedTrackSoundsOnTheFirstPort()
+        {
+            GeneralStatusService.SetSelectedTrackNumber(0);
+
+            MusicDb.TRACKRow track = MusicServiceBase.GetTrack(GeneralStatusService.GetSelectedTrackNumber());
+            byte port = GeneralStatusService.GetPortNumber(track.PORT_NAME);
+            // Track 0 plays on channel 0 of port 0, key 60 = 0x3C and velocity 127 = 0x7F.
+            MIDIFacade.SoundSingleNote(port, track.CH, 60, 127);
+            MIDIFacade.StopSingleNote(port, track.CH, 60, 127);
+
+            Assert.Equal(new[] { "0 90 3C 7F", "0 80 3C 7F" }, SentMidi());
+        }
+
+        [Fact]
         public void PlaybackSendsEachNoteAtItsPlaceAndStopsByItself()
         {
             AddNote(0, 0, 72, 60);
@@ -103,6 +128,59 @@
             // Playback starts at tick 0, where the final check expects it to return.
             MusicPlayer.CurrentTiming = 0;
 
+            PlayUntilStopped();
+
+            Assert.False(MusicPlayer.IsPlaying);
+            // Note on with the track's velocity offset added, note off with velocity 0.
+            Assert.Equal(new[] { "0 90 3C 64", "0 80 3C 00", "0 92 40 5A", "0 82 40 00" },
+                SentMidi().Where(m => m.StartsWith("0 9") || m.StartsWith("0 8")));
+            // At the end it goes back to the start of the selection.
+            Assert.Equal(0, MusicPlayer.CurrentTiming);
+        }
+
+        [Fact]
+        public void PlaybackSendsAMovedTracksNotesToItsPortAndChannel()
+        {
+            ChangeService.ChangePort(3, "Stand-in MIDI Out 2");
+            AddNote(3, 0, 48, 67);
+            ChangeService.Commit();
+            MusicPlayer.CurrentTiming = 0;
+
+            PlayUntilStopped();
+
+            Assert.False(MusicPlayer.IsPlaying);
+            // Track 3 plays on channel 3 of port 1: key 67 = 0x43 at the default velocity 100.
+            Assert.Equal(new[] { "1 93 43 64", "1 83 43 00" },
+                SentMidi().Where(m => m.StartsWith("1 9") || m.StartsWith("1 8")));
+            // None of its notes go out on the first port.
+            Assert.DoesNotContain(SentMidi(), m => m.StartsWith("0 9") || m.StartsWith("0 8"));
+        }
+
+        [Fact]
+        public void PlayingAgainAfterItStopsSendsTheSameNotesOnceMore()
+        {
+            AddNote(0, 0, 48, 60);
+            ChangeService.Commit();
+            MusicPlayer.CurrentTiming = 0;
+
+            PlayUntilStopped();
+            Assert.False(MusicPlayer.IsPlaying);
+            Assert.Equal(0, MusicPlayer.CurrentTiming);
+            PlayUntilStopped();
+
+            Assert.False(MusicPlayer.IsPlaying);
+            // SentMidi keeps every message, so both runs appear one after the other.
+            Assert.Equal(new[] { "0 90 3C 64", "0 80 3C 00", "0 90 3C 64", "0 80 3C 00" },
+                SentMidi().Where(m => m.StartsWith("0 9") || m.StartsWith("0 8")));
+            Assert.Equal(0, MusicPlayer.CurrentTiming);
+        }
+
+        /// <summary>
+        /// Starts playback and waits on this thread's dispatcher until the player stops or 20
+        /// seconds pass.
+        /// </summary>
+        private static void PlayUntilStopped()
+        {
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             DispatcherFrame frame = new DispatcherFrame();
             DateTime limit = DateTime.Now.AddSeconds(20);
@@ -122,13 +200,6 @@
             // dispatcher work, the timer included, runs while the test waits.
             Dispatcher.PushFrame(frame);
             watch.Stop();
-
-            Assert.False(MusicPlayer.IsPlaying);
-            // Note on with the track's velocity offset added, note off with velocity 0.
-            Assert.Equal(new[] { "0 90 3C 64", "0 80 3C 00", "0 92 40 5A", "0 82 40 00" },
-                SentMidi().Where(m => m.StartsWith("0 9") || m.StartsWith("0 8")));
-            // At the end it goes back to the start of the selection.
-            Assert.Equal(0, MusicPlayer.CurrentTiming);
         }
     }
 }
